The card detail panel writes combat status effects into the same label as the card's skills. Temporary effects such as Enfeebled therefore share the font and colour of the permanent skills, and only a blank line sets them apart. During a fight that makes it hard to tell what a card has from what was done to it.

Let a panel optionally show the effects in a separate label above the skills. The skills should move down when the effects need the room, with an adjustable gap, and return when there are none. Panels without such a label must look as they do today.

Refresh builds the skills block by assigning statusEffects + Skills to SkillsSlot.text. Everything LoadCombatStatus collects therefore ends up in the skills label, and the only thing that marks the border is the extra line break appended when statusEffects is not empty. A text mesh is styled as a whole from the inspector, so a designer has no handle for giving Enfeebled a different colour, size or font from a printed skill.

A concrete case shows it. Suppose statusEffects holds "Protected: 1\nEnfeebled: 2\n\n" and Skills is "Strike 2". Today SkillsSlot receives "Protected: 1\nEnfeebled: 2\n\nStrike 2", one string in one style. What I want is "Protected: 1\nEnfeebled: 2" in a label of its own, and plain "Strike 2" in SkillsSlot.

One alternative is to keep the single label and put inline colour codes into the string. That fixes the colours in code, depends on the label having inline styling switched on, and still rules out a different font or size. The class already exposes its parts as public slots such as AttackSlot, HealthSlot and SkillsSlot, so one more optional slot, StatusSlot, fits how panels are put together and leaves the look to whoever builds the panel.

The slot has to be optional. Existing panels have nothing assigned to it, so for them Refresh must produce exactly the same string as before. I pick a prefix for the skills text: statusEffects when StatusSlot is null, an empty string otherwise. The concatenation with Skills stays in both cases, so a null Skills still turns into an empty text instead of handing null to the label.

The stored statusEffects string keeps its trailing blank line. It is a protected field, so a derived panel may read it, and changing its content would be a needless risk. The separate label does not want those line breaks, because they could inflate its measured height, so Refresh trims them as it fills StatusSlot. The field can also still be null if LoadCombatStatus has never run, and that case has to give an empty label. The comment about the blank line needs rewording, since it holds only when both texts share SkillsSlot.

Splitting the text raises a layout question that the single label never had. The effects used to push the skills down simply by coming first in the same string. With two labels, a longer list of effects would run straight over the skills. So the skills label must move, and I do that in a new method, PositionSkills, which Refresh calls just before ResizeToContent. The order matters: ResizeToContent reads the skills label's local y and adds its height and Padding, so once the label sits in its final place the existing sum already accounts for the room the effects take.

I move the skills only when they would otherwise be too close. The limit is the status label's y, minus its height, minus StatusGap. With the status label at y -80, a height of 40 and a gap of 10, the limit is -130. Skills authored at -100 go to -130, and with a skills height of 120 and Padding 10 the computed size becomes 130 + 120 + 10 = 260 instead of 230. If the status label is only 8 high, the limit is -98, which is above -100, so the skills stay put. A designer who reserves enough room gets no movement at all.

The move has to be computed from the authored position, never from the current one. UICard calls LoadCombatStatus and then Refresh on its DetailSlot, and probably does so again as the card's state changes, so a relative shift would creep further down each time. I therefore keep the skills label's first local position in _origSkillsPosition, in the spirit of _origPosition for the frame. I use a separate boolean to record that it has been captured, because zero is a perfectly legal coordinate. When there are no effects, the label goes back to that exact position.

LoadCombatStatus clears the string for a null combat card, and the rest follows from that: StatusSlot gets an empty text and the skills return to their place. An empty status label is never measured, which spares me from relying on what bounds an empty text mesh reports. If either label is missing, PositionSkills returns at once, so a panel without StatusSlot never has its skills label touched, and a derived class that places that label itself is not disturbed.

Height is read from the mesh bounds, as it already is for the skills, so I put that lookup into getLabelHeight and use it for both labels. The status label's height is needed immediately after its text is set. As I know the toolkit, a text mesh may postpone rebuilding until later in the frame, so I call Commit on StatusSlot before measuring; otherwise the first display of an effect could be laid out from an old mesh. A pushed position goes through ScreenUtil.ToWholeVector, the helper that panel placement already uses.

There are assumptions for whoever sets up the panel. The two labels must share a parent, since their local positions are compared, and the status label must be anchored at its top, the same assumption the skills measurement makes. A status label placed beside the skills, not above them, would still push them down when it is tall, so the comment on the slot says where it belongs.

Tests should pin down both modes. Without StatusSlot, the skills text must equal the effects followed by the skills, and the label must not move. With it, the two strings must be separate and free of trailing line breaks, the skills must land at the limit when crowded and stay when they are not, and two refreshes in a row must give the same position. Loading a null card and refreshing must then empty the status label and restore the authored position exactly.

@@ -4,7 +4,9 @@
  * and then call Refresh, which writes the texts, grows the frame to fit the skills text and moves
  * the panel according to the screen zone of its parent. The frame's first size and position are
  * captured on the first resize and serve as the base for later placement. LoadCombatStatus must
- * run before Refresh for status effects to appear above the skills.
+ * run before Refresh for status effects to appear. They are written to StatusSlot when the panel
+ * has one, and the skills label then moves down as far as needed to stay clear of it; otherwise
+ * they are put in front of the skills text.
  */
 using UnityEngine;
 using Tyrant.Utils;
@@ -24,6 +26,13 @@
 	public tk2dTextMesh HealthSlot;
     public tk2dTextMesh SkillsSlot;
 
+    // Optional label for the combat status effects. It belongs above SkillsSlot, under the same
+    // parent and anchored at its top. When it is not assigned, the effects are written into
+    // SkillsSlot in front of the skills.
+    public tk2dTextMesh StatusSlot;
+    // Smallest vertical space kept between the status effects and the skills.
+    public float StatusGap = 10f;
+
     public tk2dSlicedSprite LevelIndicator;
 
     public float DetailTextWidth = 180f;
@@ -31,6 +40,8 @@
     protected Vector2 _origSize;
     protected Vector3 _origPosition;
     protected string statusEffects;
+    protected Vector3 _origSkillsPosition;
+    protected bool _hasOrigSkillsPosition;
 
     protected virtual void ResizeToContent()
     {
@@ -38,7 +49,7 @@
         // the top; adding the label's mesh height and Padding gives the height needed to contain
         // it.
         float skillsLabelY = SkillsSlot.transform.localPosition.y * -1f, 
-            skillsLabelHeight = SkillsSlot.GetComponent<MeshFilter>().sharedMesh.bounds.size.y;
+            skillsLabelHeight = getLabelHeight(SkillsSlot);
 
         float size = skillsLabelY + skillsLabelHeight + Padding;
 
@@ -90,6 +101,46 @@
         {
             transform.localPosition = ScreenUtil.ToWholeVector(new Vector3(-1 * FrameSlot.dimensions.x * FrameSlot.transform.localScale.x - 10, _origPosition.y, transform.localPosition.z));
         }
+    }
+
+    protected virtual void PositionSkills()
+    {
+        // Only a separate status label can run into the skills.
+        if (StatusSlot == null || SkillsSlot == null)
+            return;
+
+        // The first position is the base for every later call, so repeated refreshes do not push
+        // the skills further and further down.
+        if (!_hasOrigSkillsPosition)
+        {
+            _origSkillsPosition = SkillsSlot.transform.localPosition;
+            _hasOrigSkillsPosition = true;
+        }
+
+        Vector3 skillsPosition = _origSkillsPosition;
+
+        if (!string.IsNullOrEmpty(statusEffects))
+        {
+            // The height is read right away, so the mesh has to match the new text.
+            StatusSlot.Commit();
+
+            // Example: a label at y -80 that is 40 high, with a gap of 10, keeps the skills at
+            // y -130 or lower.
+            float highestSkillsY = StatusSlot.transform.localPosition.y - getLabelHeight(StatusSlot) - StatusGap;
+
+            if (highestSkillsY < skillsPosition.y)
+            {
+                skillsPosition = ScreenUtil.ToWholeVector(
+                    new Vector3(skillsPosition.x, highestSkillsY, skillsPosition.z));
+            }
+        }
+
+        SkillsSlot.transform.localPosition = skillsPosition;
+    }
+
+    private float getLabelHeight(tk2dTextMesh label)
+    {
+        return label.GetComponent<MeshFilter>().sharedMesh.bounds.size.y;
     }
 
 	public string CardTitle { get; set; }
@@ -109,9 +160,16 @@
 
     public void Refresh ()
     {
+        if (StatusSlot != null)
+        {
+            // The blank line that ends the effects is only needed in front of the skills text.
+            StatusSlot.text = (statusEffects == null ? string.Empty : statusEffects.TrimEnd('\n'));
+        }
+
         if (SkillsSlot != null)
         {
-            SkillsSlot.text = statusEffects + Skills;
+            string skillsPrefix = (StatusSlot == null ? statusEffects : string.Empty);
+            SkillsSlot.text = skillsPrefix + Skills;
         }
 
         if (CardTitleSlot != null) {
@@ -135,6 +193,8 @@
             HealthSlot.text = "Health: " + Health;            
         }
         
+        // The frame is sized from the skills label, so that label has to be in place first.
+        PositionSkills();
         ResizeToContent();
         PositionToZone();
     }
@@ -160,8 +220,8 @@
         statusEffects += addStatusEffect("Protected", combatCard.getProtected());
         statusEffects += addStatusEffect("Enfeebled", combatCard.getEnfeebled());
 
-        // A blank line separates any listed effects from the skills text that Refresh appends
-        // after them.
+        // A blank line separates any listed effects from the skills text when both are written to
+        // SkillsSlot. Refresh trims it when the effects go to StatusSlot.
         if(statusEffects.Length > 0)
             statusEffects += "\n";
     }
